An SSO descriptor always writes everything it holds when it is converted to XML: artifact resolution services, single logout services, manage name ID services and name ID formats. Someone who wants to publish metadata without one of these, for example without the logout endpoints for a partner that does not use logout, has to empty the list first and so loses the data from the object. Let the caller choose, separately for each of the four groups, whether it appears in the XML, while the descriptor keeps its contents. Unless a caller chooses otherwise, the XML must stay as it is today.

The descriptor has two jobs: it is the in-memory model of a provider's SSO settings, and it produces the metadata XML. At the moment ToXml ties the two together completely. After calling base.ToXml it walks ArtifactResolutionServices, SingleLogoutServices, ManageNameIDServices and NameIDFormats in turn and adds one child element for every entry. No condition stands in front of any of the loops, so whatever is in a list ends up in the document.

That makes the lists the only control over the output. To publish a document without logout endpoints, a caller must clear SingleLogoutServices or put an empty list in its place, and then restore it if the same object is still needed. This is awkward when one descriptor serves both as the source of settings and as the thing being published, or when two partners should receive different documents. ProviderMetadataImporter, for one, reads SingleLogoutServices and ArtifactResolutionServices from a descriptor, so emptying them merely to shape the XML also changes what such a reader would find.

I want a switch per group, stored on the descriptor beside the list it governs. Extra parameters on ToXml look tempting, but IdpSsoDescriptor and SpSsoDescriptor have their own ToXml overloads that take nothing or an XmlDocument and end up calling base.ToXml(xmlElement). A parameter would have to be threaded through all of those signatures, whereas a property set on the object is already there when the base method runs. Both descriptor kinds get the feature without being touched.

A single flags enumeration could express the same choice, but it would need a new public type and a combination of values for what is really four independent yes or no questions. Four boolean properties are plainer: IncludeArtifactResolutionServices, IncludeSingleLogoutServices, IncludeManageNameIDServices and IncludeNameIDFormats. Each defaults to true, which keeps today's behaviour for everyone who never sets them. The positive wording also avoids the double negative of setting an omit option to false.

Take a descriptor with one artifact resolution service, two single logout services, no manage name ID services and one name ID format. The present loops add four child elements after whatever the base method writes: the artifact service, both logout services, then the format. With the new properties left alone the result is the same four in the same order. With IncludeSingleLogoutServices set to false, two are added, the artifact service followed by the format, and SingleLogoutServices still has a Count of 2 afterwards. Setting the property back to true and converting again gives all four.

The order of the groups matters, because the metadata schema defines these children as a sequence. I keep the loops where they are and only put a condition in front of each, so leaving a group out closes the gap without moving the others. All four kinds of element are optional in that schema, so omitting any of them, or even all of them, does not by itself make the descriptor invalid. What base.ToXml writes is outside these switches and is still called first and unconditionally.

There are a few edges to be clear about. The settings are not part of the metadata, so nothing about them is written to the XML, and a descriptor built from a trimmed document cannot know that something was left out. A list that has been set to null still fails in its loop when its group is included, as it does now; when the group is excluded the loop is never reached. An empty list gives the same output whichever way its switch is set. The comments on the properties say that they concern conversion to XML, so nobody takes them for a way to disable logout itself.

Tests should pin down the default first: a descriptor with entries in all four lists gives every element in the present order. Then each switch is turned off alone, checking that only its own group disappears, that the remaining order holds and that the list keeps its entries. One case through IdpSsoDescriptor and one through SpSsoDescriptor would confirm that the setting takes effect through their own ToXml overloads.

@@ -18,12 +18,28 @@
 	public IList<ArtifactResolutionService> ArtifactResolutionServices { get; set; } = [];
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the artifact resolution services are included when converting to XML.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to include the artifact resolution services; otherwise, <c>false</c>. The default is <c>true</c>.
+	/// </value>
+	public bool IncludeArtifactResolutionServices { get; set; } = true;
+
+	/// <summary>
 	/// Gets or sets the single logout services.
 	/// </summary>
 	/// <value>
 	/// The single logout services.
 	/// </value>
 	public IList<SingleLogoutService> SingleLogoutServices { get; set; } = [];
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the single logout services are included when converting to XML.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to include the single logout services; otherwise, <c>false</c>. The default is <c>true</c>.
+	/// </value>
+	public bool IncludeSingleLogoutServices { get; set; } = true;
 
 	/// <summary>
 	/// Gets or sets the manage name id services.
@@ -34,12 +50,28 @@
 	public IList<ManageNameIDService> ManageNameIDServices { get; set; } = [];
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the manage name id services are included when converting to XML.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to include the manage name id services; otherwise, <c>false</c>. The default is <c>true</c>.
+	/// </value>
+	public bool IncludeManageNameIDServices { get; set; } = true;
+
+	/// <summary>
 	/// Gets or sets the name id formats.
 	/// </summary>
 	/// <value>
 	/// The name id formats.
 	/// </value>
 	public IList<NameIDFormat> NameIDFormats { get; set; } = [];
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the name id formats are included when converting to XML.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to include the name id formats; otherwise, <c>false</c>. The default is <c>true</c>.
+	/// </value>
+	public bool IncludeNameIDFormats { get; set; } = true;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SsoDescriptorType"/> class.
@@ -77,16 +109,20 @@
 	{
 		base.ToXml(xmlElement);
 
-		foreach (var artifactResolutionService in ArtifactResolutionServices)
-			xmlElement.AddChild(artifactResolutionService.ToXml(xmlElement.OwnerDocument));
+		if (IncludeArtifactResolutionServices)
+			foreach (var artifactResolutionService in ArtifactResolutionServices)
+				xmlElement.AddChild(artifactResolutionService.ToXml(xmlElement.OwnerDocument));
 
-		foreach (var singleLogoutService in SingleLogoutServices)
-			xmlElement.AddChild(singleLogoutService.ToXml(xmlElement.OwnerDocument));
+		if (IncludeSingleLogoutServices)
+			foreach (var singleLogoutService in SingleLogoutServices)
+				xmlElement.AddChild(singleLogoutService.ToXml(xmlElement.OwnerDocument));
 
-		foreach (var manageNameIDService in ManageNameIDServices)
-			xmlElement.AddChild(manageNameIDService.ToXml(xmlElement.OwnerDocument));
+		if (IncludeManageNameIDServices)
+			foreach (var manageNameIDService in ManageNameIDServices)
+				xmlElement.AddChild(manageNameIDService.ToXml(xmlElement.OwnerDocument));
 
-		foreach (var nameIDFormat in NameIDFormats)
-			xmlElement.AddChild(nameIDFormat.ToXml(xmlElement.OwnerDocument));
+		if (IncludeNameIDFormats)
+			foreach (var nameIDFormat in NameIDFormats)
+				xmlElement.AddChild(nameIDFormat.ToXml(xmlElement.OwnerDocument));
 	}
 }
